Handlers can catch one fault condition or every ExCept, with nothing in between. Code that reacts alike to any of the three resets, to the emergency, HVGnd and safety switch conditions, or to overcurrent, overload and trafo overtemperature has to repeat a clause per type, and a forgotten one falls through to the general handler unnoticed. We want each of these three families to be catchable as a whole, while a throw still has to name the exact condition. Existing type names, constructors, default messages and catch clauses must keep working as they do today.

The header comment states the present design plainly: every nested type derives directly from ExCept and not from another nested type. A catch for ExCept takes everything, and a catch for one nested type takes only that type. There is no step between the two, so a handler either picks single conditions or gives up on telling them apart.

The comment above ExcResetMain spells out the consequence for one family. ExcResetMain, ExcResetOOC and ExcResetACS are unrelated siblings, and catching one does not catch the other two. The names already group them for a human reader, but the type system knows nothing of it, so the knowledge that these three belong together has to be restated in each handler that needs it.

The same holds for two other families. ExcEmergenyPressed, ExcHVGndOpen and ExcSafteySwitch carry the defaults "Emergency Pressed", "HVGnd Connection Open" and "Safety Switch Open", which all read as a state of the equipment that blocks going on. ExcOvercurrent, ExcOverload and ExcOverTempTrafo all report something driven past what it may bear. The second family is the most pressing one, because the device control code throws all three of its members and catches each in a clause of its own.

The cost is not only repetition. If a handler means to cover all resets and leaves out ExcResetACS, the compiler says nothing, and the exception travels on to whatever catches ExCept. That is a quiet failure in code whose purpose is to react to hardware faults, and it is easy to introduce when a further reset type arrives later.

The remedy that fits is a type per family between ExCept and its members: ExcReset, ExcInterlock and ExcLimitExceeded. Catching by base type is what the language offers for exactly this, and the file already relies on it for ExCept itself. A family then has one name, and a member added to it later is covered by each handler that catches the family.

I considered a kind property or an enum on ExCept that handlers could test. That would need a filter or a test with a rethrow at every catch, and each constructor would have to set it. It would also be a second classification next to the types, and the two could drift apart. A static helper that answers whether an exception is a reset has the same drawback of keeping a member list away from the members.

The three family types are abstract. If ExcReset could be thrown directly, a thrower could report a reset without saying which one, and a handler that catches ExcResetMain, ExcResetOOC and ExcResetACS one by one would miss it. Making them abstract keeps each throw at a concrete condition. It also means there is no sensible default message for a family, so they need only the constructor taking a message and the one taking a message with an inner exception, both protected.

That is enough for the members. In each of the nine classes the parameterless constructor passes its literal to a base constructor taking a string, and the other two pass on their arguments. None of them leans on an implicit parameterless base call, so the constructor bodies stay as they are and only the base type in the class heading differs.

Take a throw of new ExCept.ExcResetOOC() inside a try with a clause for ExcResetMain followed by one for ExCept. Today the first clause does not match and the second receives the object with the Message "Reset OOC". That remains so for this very handler. If the first clause names ExcReset instead, it now receives the same object, with the same Message, and the ExCept clause is not reached.

Take also new ExCept.ExcSafteySwitch("door", inner). Today it is an ExCept with Message "door" and inner as InnerException, and it matches nothing narrower than its own type. Afterwards it is an ExcInterlock as well, and the message and inner exception pass through one more constructor unchanged. A clause for ExcEmergenyPressed still does not take it, because the two are siblings under the family and neither derives from the other.

Existing handlers keep their meaning because the new types sit strictly between a member and ExCept. No present clause can name a family, so none can begin to cover a later one. The order in the device control code, with single types first and ExCept last, stays valid, and each exception reaches the clause it reaches now. The one thing that could notice is code inspecting the immediate base type by reflection; that is improbable here, but a quick search should confirm it.

New handlers do get one more ordering rule. A clause for a family has to follow any clause for its members and precede the one for ExCept, otherwise the compiler rejects the clause that is already covered. The class comment explains this rule for ExCept, so it is the right place to extend it. The header comment and the one about unrelated siblings would both become false, so they have to be rewritten together with the types.

I keep the families to these three. The remaining conditions go on deriving directly from ExCept, and the header says so, because forcing each into a family would create groups nobody has a reason to catch. Names such as ExcEmergenyPressed and ExcSafteySwitch keep their spelling, since callers use them as they stand. ExcOverTempTrafo stays where it is declared, apart from its family, and the list in the header makes the membership easy to find.

A test should pin down membership and separation. For each of the nine conditions, a throw should be caught by its family and by ExCept, and not by either of the other families or by a sibling. The default messages should be compared literally, for instance "Overload" and "Reset Main", and a construction with an inner exception should return that same object from InnerException. A handler with a member clause before its family clause should enter the member clause, which shows that the finer distinction survives.

@@ -1,8 +1,15 @@
 /*
  * Defines ExCept, an exception base with the three usual constructors, and nested subclasses for
  * separate fault conditions, each with a fixed default message and the same three constructor
- * shapes. Every nested type derives directly from ExCept and not from another nested type, so a
- * catch for ExCept takes all of them while a catch for one nested type takes only that type.
+ * shapes. Three abstract group types stand between ExCept and the conditions that belong together:
+ *
+ *   ExcReset          ExcResetMain, ExcResetOOC, ExcResetACS
+ *   ExcLimitExceeded  ExcOvercurrent, ExcOverload, ExcOverTempTrafo
+ *   ExcInterlock      ExcEmergenyPressed, ExcHVGndOpen, ExcSafteySwitch
+ *
+ * Every other condition derives directly from ExCept. A catch for ExCept takes all of them, a catch
+ * for a group takes the conditions listed for it, and a catch for one condition takes only that
+ * type.
  */
 using System;
 
@@ -11,7 +18,9 @@
 	/// <summary>
 	/// Nested types are named through this class, as ExCept.ExcError. A catch for one of them must
 	/// come before a catch for ExCept, since C# rejects a clause that an earlier one already
-	/// covers.
+	/// covers. For the same reason a catch for a single condition must come before a catch for its
+	/// group (ExcReset, ExcLimitExceeded or ExcInterlock), and a catch for a group before a catch
+	/// for ExCept.
 	/// </summary>
 	public class ExCept: Exception
 	{
@@ -46,34 +55,54 @@
 		}
 
 		/// <summary>
-		/// ExcResetMain, ExcResetOOC and ExcResetACS are unrelated siblings, so catching one reset
-		/// type does not catch the other two.
+		/// Group of ExcResetMain, ExcResetOOC and ExcResetACS, for a handler that treats every reset
+		/// alike. It is abstract, so a throw always has to name the reset that took place, and it
+		/// has no default message of its own.
 		/// </summary>
-		public class ExcResetMain: ExCept {
+		public abstract class ExcReset: ExCept {
+			protected ExcReset(string s) : base(s) {}
+			protected ExcReset(string s, System.Exception e): base(s,e){}
+		}
+
+		/// <summary>
+		/// The three reset types are siblings below ExcReset, so catching one of them does not catch
+		/// the other two. Catch ExcReset to take them all.
+		/// </summary>
+		public class ExcResetMain: ExcReset {
 			public ExcResetMain() : base ("Reset Main") {}
 			public ExcResetMain(string s) : base(s) {}
 			public ExcResetMain(string s, System.Exception e): base(s,e){}
 		}
 		
-		public class ExcResetOOC: ExCept {
+		public class ExcResetOOC: ExcReset {
 			public ExcResetOOC() : base ("Reset OOC") {}
 			public ExcResetOOC(string s) : base(s) {}
 			public ExcResetOOC(string s, System.Exception e): base(s,e){}
 		}
 
-		public class ExcResetACS: ExCept {
+		public class ExcResetACS: ExcReset {
 			public ExcResetACS() : base ("Reset ACS") {}
 			public ExcResetACS(string s) : base(s) {}
 			public ExcResetACS(string s, System.Exception e): base(s,e){}
 		}
 
-		public class ExcOvercurrent: ExCept {
+		/// <summary>
+		/// Group of ExcOvercurrent, ExcOverload and ExcOverTempTrafo, for a handler that reacts in
+		/// the same way to anything driven past its limit. It is abstract, so a throw always has to
+		/// name the limit concerned, and it has no default message of its own.
+		/// </summary>
+		public abstract class ExcLimitExceeded: ExCept {
+			protected ExcLimitExceeded(string s) : base(s) {}
+			protected ExcLimitExceeded(string s, System.Exception e): base(s,e){}
+		}
+
+		public class ExcOvercurrent: ExcLimitExceeded {
 			public ExcOvercurrent() : base ("Overcurrent") {}
 			public ExcOvercurrent(string s) : base(s) {}
 			public ExcOvercurrent(string s, System.Exception e): base(s,e){}
 		}
 		
-		public class ExcOverload: ExCept {
+		public class ExcOverload: ExcLimitExceeded {
 			public ExcOverload() : base ("Overload") {}
 			public ExcOverload(string s) : base(s) {}
 			public ExcOverload(string s, System.Exception e): base(s,e){}
@@ -85,13 +114,23 @@
 			public ExcACSError(string s, System.Exception e): base(s,e){}
 		}
 
-		public class ExcEmergenyPressed: ExCept {
+		/// <summary>
+		/// Group of ExcEmergenyPressed, ExcHVGndOpen and ExcSafteySwitch, for a handler that stops in
+		/// the same way whichever of them blocks the equipment. It is abstract, so a throw always has
+		/// to name the condition found, and it has no default message of its own.
+		/// </summary>
+		public abstract class ExcInterlock: ExCept {
+			protected ExcInterlock(string s) : base(s) {}
+			protected ExcInterlock(string s, System.Exception e): base(s,e){}
+		}
+
+		public class ExcEmergenyPressed: ExcInterlock {
 			public ExcEmergenyPressed() : base ("Emergency Pressed") {}
 			public ExcEmergenyPressed(string s) : base(s) {}
 			public ExcEmergenyPressed(string s, System.Exception e): base(s,e){}
 		}
 
-		public class ExcHVGndOpen: ExCept {
+		public class ExcHVGndOpen: ExcInterlock {
 			public ExcHVGndOpen() : base ("HVGnd Connection Open") {}
 			public ExcHVGndOpen(string s) : base(s) {}
 			public ExcHVGndOpen(string s, System.Exception e): base(s,e){}
@@ -103,7 +142,7 @@
 			public ExcWrongParameter(string s, System.Exception e): base(s,e){}
 		}
 
-		public class ExcSafteySwitch: ExCept {
+		public class ExcSafteySwitch: ExcInterlock {
 			public ExcSafteySwitch() : base ("Safety Switch Open") {}
 			public ExcSafteySwitch(string s) : base(s) {}
 			public ExcSafteySwitch(string s, System.Exception e): base(s,e){}
@@ -123,7 +162,7 @@
 			public ExcFATAL(string s) : base(s) {}
 			public ExcFATAL(string s, System.Exception e): base(s,e){}
 		}
-		public class ExcOverTempTrafo: ExCept {
+		public class ExcOverTempTrafo: ExcLimitExceeded {
 			public ExcOverTempTrafo() : base ("Overtemp Trafo") {}
 			public ExcOverTempTrafo(string s) : base(s) {}
 			public ExcOverTempTrafo(string s, System.Exception e): base(s,e){}
